Once a load has begun, the load worker waits for the host's S3F17 twice, and nothing but that message gets it out of either wait. If the host never answers, the operator cannot give up on the carrier and start another. We want other code to be able to post a cancel request to the load worker. During either wait it should drop the load, reset the carrier status values and the monitor, tell the main window the load is over, and return to idle. The next load should reuse the same port. No extra host event is sent.

The load sequence stops for the host in two states, SOPE_PORT_ASSOCIATED and SOPE_SLOTMAP_VERIFY_END. Each tests qmsg.code against REQ_MSG_S3F17 and acts only on a match. In the first, the comment says outright that any other message leaves the state unchanged. If the host stays silent or refuses the carrier, the worker sits there, and a fresh load request is swallowed just like any other code.

The internal request codes run from REQ_LOAD at 0x8000 to REQ_UNLOAD at 0x8002, followed by REQ_STOP and REQ_ERR_STOP. None of them means "abandon this load and stay alive". REQ_STOP is the nearest, but it is presumably meant to end the worker, which is much more than an operator wants when one carrier has to be taken back. So I want a new request next to the others, REQ_LOAD_CANCEL at 0x8003, the next free value in that run.

A message fits better than a public method that changes the state from outside. The worker owns port, carid and its state, and another thread resetting them while a step is sending an event could leave them half changed. A queued message is handled by the worker itself between steps. Callers already know the pattern too: WpUnload posts REQ_LOAD to ATTR_LOAD, and a cancel is posted in the same way with a different code.

I also consider a time limit on the host wait and decide against it. It would need a length that nobody has chosen, and it would have to guess whether a slow host is a dead one. An explicit request leaves that decision with whoever posts it, and a timer could later post the same code if one is wanted.

The test belongs at the top of the two waiting cases, ahead of the S3F17 test, with a break after the cleanup. The steps in between run one after another without taking a message, so a cancel that arrives during them should simply stay queued until the next wait. That means a cancel is not instantaneous, but it also never interrupts a step halfway through its host events.

Take the first load as an example. port becomes 1 and next_port becomes 2. If code 0x8003 is posted today while the worker is in SOPE_PORT_ASSOCIATED, it does not equal REQ_MSG_S3F17, so nothing happens and the wait goes on. With the change, the same message runs cancel_load, next_port goes back to 1 and the state becomes SOPE_LOAD_IDLE. The following REQ_LOAD then takes port 1 and sets next_port to 2 again.

Giving the port back matters because the alternation assumes that every load fills its port. If a cancelled load on port 1 let the next one move to port 2, it could land on a port that still holds the previous carrier. Setting next_port to port avoids that with one assignment. The carrier ID sequence I leave where it is: the cancelled carrier has been taken away, so the next load naturally brings the next ID.

The order inside cancel_load needs some care. By the slot map wait, the port has probably been marked as associated, and that has to be undone. init_SV_value puts the status fields back to their starting values and empties carid, and set_SV_value publishes them. The latter writes carrier statuses only while the state lies in the loading range, so I set the idle state first. Otherwise it would try to write statuses for a carrier whose ID is now an empty string. The shared carrier ID is cleared as well, so other readers do not pick up a carrier that is gone.

The monitor needs the same clearing that a new load performs: the index at -1, five empty texts and WM_RESET. Rather than repeat those seven calls, I move them unchanged into init_monitor and call it from both places, which keeps their order at load start. The cancel also blanks the port texts and sends WM_PORT_LAMP with 0. I take 0 to mean off, since the loading step sends 1; the monitor form's handler should be checked for that.

One consequence of sharing that routine is that a cancel also blanks the recipe and job texts. If another carrier is being processed at that moment, its texts vanish from the monitor until they are next sent. The start of any load already does this, so I accept it rather than keep a second, slightly different clearing list.

The main form receives WM_WP_LOAD with 0, exactly as at a normal finish, because it was told 1 when the load began and would otherwise go on believing a load is running. It does not learn whether the load completed or was cancelled; the log line and the state text carry that. No event goes to the host, since I know of no event ID defined for this case and do not want to borrow one with another meaning. A late S3F17 remains a risk: if it arrives once a new load has begun, it will probably be taken as the answer for that load.

A test should post a cancel in each of the two waits and check that the state is SOPE_LOAD_IDLE, the shared carrier ID is empty and the next REQ_LOAD uses the same port. It should also show that an unrelated code still leaves both waits untouched, that S3F17 still advances them, and that two completed loads still use ports 1 and 2. A cancel posted while no load is running should have no effect, which ought to hold because the idle state is given no handling for it.

@@ -138,6 +138,12 @@
         public const int REQ_LOAD = 0x8000;
         public const int REQ_PROC = 0x8001;
         public const int REQ_UNLOAD = 0x8002;
+        /// <summary>
+        /// Posted to ATTR_LOAD, this abandons a load that is waiting for S3F17 from the host. The
+        /// Load worker keeps running and goes back to SOPE_LOAD_IDLE. It has no effect when no load
+        /// is in progress.
+        /// </summary>
+        public const int REQ_LOAD_CANCEL = 0x8003;
         public const int REQ_STOP = 0xfffe;
         public const int REQ_ERR_STOP = 0xffff;
         // ホストメッセージから WP へ送るイベント (送り先 ATTR_PROC = Proc WP)
@@ -503,7 +509,8 @@
         public int load_port_association_status;
         public int load_car_access_status;
         /// <summary>
-        /// port is the load port in use now. next_port alternates 1 and 2 between loads.
+        /// port is the load port in use now. next_port alternates 1 and 2 between loads, except
+        /// that a cancelled load gives its port back to the next one.
         /// </summary>
         private int port;
         private int next_port;
@@ -715,23 +722,18 @@
                             System.Threading.Thread.Sleep(1000);    // SIM用 端子ﾊｰﾄﾞｳｪｱの挙動模擬
 
                             // wParam 1 tells the main form that a load has begun. The same message
-                            // with 0 is sent when slot map checking completes.
+                            // with 0 is sent when slot map checking completes or the load is
+                            // cancelled.
                             WinAPI.SendMessage(h_main, formMain.WM_WP_LOAD, 1, 0);
                             // Ports alternate: the first load uses port 1, the second port 2, the
-                            // third port 1 again.
+                            // third port 1 again. cancel_load sets next_port back to port.
                             port = next_port;
                             if (port == 1)
                                 next_port = 2;
                             else
                                 next_port = 1;
                             // Monitor表示 初期化
-                            send_monitor_msg(formMonitor.WM_CARID_INDEX, -1);
-                            send_monitor_msg(formMonitor.WM_RCPID, "");
-                            send_monitor_msg(formMonitor.WM_PRJID, "");
-                            send_monitor_msg(formMonitor.WM_CJID, "");
-                            send_monitor_msg(formMonitor.WM_CAR_USAGE, "");
-                            send_monitor_msg(formMonitor.WM_CAR_LOCATION, "");
-                            send_monitor_msg(formMonitor.WM_RESET, 0);
+                            init_monitor();
                             // The selected port is sent to the monitor as a raw message number.
                             send_monitor_msg(3020, port);
                             DshWpInfo.set_port(port);
@@ -827,9 +829,14 @@
                         disp_state("ID照合完了, FOUP ｵｰﾌﾟﾝ待ち");
 
                         break;
-                    // Only an S3F17 message moves on from here. Any other message leaves the state
-                    // unchanged and waits for the next one.
+                    // An S3F17 message moves on from here, and REQ_LOAD_CANCEL gives the load up.
+                    // Any other message leaves the state unchanged and waits for the next one.
                     case DshWpInfo.SOPE_PORT_ASSOCIATED:
+                        if (qmsg.code == DshWpInfo.REQ_LOAD_CANCEL)
+                        {
+                            cancel_load();
+                            break;
+                        }
                         if (qmsg.code == DshWpInfo.REQ_MSG_S3F17)
                         {
                             // The carrier object is built for the current ID to read its location
@@ -922,8 +929,13 @@
                         break;
 
                     // A second S3F17 completes the cycle, and the worker returns to LOAD_IDLE for
-                    // the next REQ_LOAD.
+                    // the next REQ_LOAD. REQ_LOAD_CANCEL also returns there, without completing.
                     case DshWpInfo.SOPE_SLOTMAP_VERIFY_END:
+                        if (qmsg.code == DshWpInfo.REQ_LOAD_CANCEL)
+                        {
+                            cancel_load();
+                            break;
+                        }
                         if (qmsg.code == DshWpInfo.REQ_MSG_S3F17)
                         {
                             ei = send_s6f11_wait(DshEngClass.CEID.CE_SlotMapVerifyOK);
@@ -946,6 +958,42 @@
             // failed S6F11.
             active_flag = 0;
         }
+        // Monitor表示の初期化
+        private void init_monitor()
+        {
+            // This runs at the start of each load and again when a load is cancelled.
+            send_monitor_msg(formMonitor.WM_CARID_INDEX, -1);
+            send_monitor_msg(formMonitor.WM_RCPID, "");
+            send_monitor_msg(formMonitor.WM_PRJID, "");
+            send_monitor_msg(formMonitor.WM_CJID, "");
+            send_monitor_msg(formMonitor.WM_CAR_USAGE, "");
+            send_monitor_msg(formMonitor.WM_CAR_LOCATION, "");
+            send_monitor_msg(formMonitor.WM_RESET, 0);
+        }
+
+        // ロードの中止
+        private void cancel_load()
+        {
+            OutLog("  load cancelled port=" + port.ToString() + " carid=" + carid);
+            // The port was not filled, so the next load takes the same one.
+            next_port = port;
+
+            // The idle state is set first. set_SV_value then skips the carrier statuses, because
+            // no carrier is left to write them to, and only resets the SVs.
+            set_state(DshWpInfo.SOPE_LOAD_IDLE);
+            init_SV_value();
+            DshWpInfo.set_carid("");
+            set_SV_value();
+
+            init_monitor();
+            WinAPI.SendMessage(h_monitor, formMonitor.WM_PORT_LAMP, 0, port);
+            send_monitor_pt_dock("", "", "");
+
+            // The main form gets the same wParam 0 as at the normal end of a load.
+            WinAPI.SendMessage(h_main, formMain.WM_WP_LOAD, 0, 0);
+            disp_state(" ﾛｰﾄﾞ中止, ﾛｰﾄﾞ要求待ち");
+        }
+
         // S6F11 送信
         private int send_s6f11_wait(UInt32 ceid)
         {
